Moon shields stay white for good after their first hit, because the material is only restored for non-moon shields. Their damage gate never runs down either: once a singularity, comet shower or BarrelSpin sets it, singularity and comet-shower hits stop hurting a moon shield, outside an asterism, for the rest of its life. Non-moon shields, meanwhile, reassign their material on every physics step while idle, and the comment about a one-step flash is wrong. Moon and non-moon shields should both recover from a flash and both let the damage gate expire.

FixedUpdate is the only place where the shield's two timers count down, and its whole body sits inside `if (!isMoon)`. Moon shields still set both timers, though. ShieldDamage calls FlashColor for every shield, which puts whiteMaterial on renderer1 and sets flashTime to 0.1. OnTriggerStay sets damageTimer to 0.15, 0.25 or 0.3 without checking isMoon. For a moon shield nothing ever winds those values back down.

That has two visible effects. The first hit turns a moon shield white and it never turns back, since ResetColor is only reached from inside the non-moon block. And once damageTimer is above zero on a moon shield, the `damageTimer <= 0` test in OnTriggerStay stays false. The singularity and comet-shower hits are then locked out for good. The only way around it is an asterism, which clears the timer with `Character3.isDoingAsterism`.

Take a moon shield inside a singularity while `Character3.singularityTimer > 0`. The first stay step sets damageTimer to 0.15 and deals 1 damage. Under the present lines every later step finds damageTimer still at 0.15, so the shield takes nothing more from the singularity. With the timer also running for moon shields, it drops by Time.deltaTime each fixed step. At a fixed step of 0.02 seconds the gate opens again after eight steps and the next hit lands, which is what non-moon shields already get.

The non-moon path has its own flaw. The comment says Flash is set for one fixed step and the material is restored on the next. But the two checks run one after the other in the same call. When flashTime is at or below zero and Flash is false, the first check sets Flash to true. The second then sees `flashTime <= 0 && Flash`, clears Flash and calls ResetColor, all in that same step. So Flash is always false again when FixedUpdate returns, and the comment is untrue. Worse, this runs on every fixed step once the flash is over. An idle shield assigns `renderer1.material` again and again for as long as it lives. In Unity that setter goes through the renderer's own material instance, so doing it every physics step is pure waste.

The fix is to drop the isMoon guard from FixedUpdate and rewrite the flash handling so it does one clear thing. While flashTime is above zero, it falls by Time.unscaledDeltaTime. On the step it reaches zero or below, it is clamped to zero and ResetColor is called once. After that nothing happens until FlashColor sets flashTime again. The Flash flag then has no job. It is private and only FixedUpdate reads or writes it, so it goes.

I thought about the smaller route of moving only the damageTimer line out of the `!isMoon` block and copying the flash block for moon shields. That would keep the pointless every-step ResetColor and the false comment, and spread the flash logic across two copies. The `!isMoon` guard looks like it was meant to keep rotation-only concerns away from moon shields. Update already handles moon rotation, though, and nothing in FixedUpdate has anything to do with rotation. So there is no moon-specific reason to skip either timer.

The time bases stay as they are. damageTimer still uses Time.deltaTime, so the gate follows scaled game time, which is what the OnTriggerStay comments assume. flashTime still uses Time.unscaledDeltaTime, so a flash still ends during slow motion. Both are kept deliberately.

A repeat hit during a flash still works. FlashColor sets flashTime back to 0.1, and the new countdown has no extra state that could disagree with it. Under the present non-moon lines the same is true, because Flash is always false between steps. So the only change in flash timing on non-moon shields is that the restore happens on the step the timer runs out, not after a phantom extra step that never really existed.

For a non-moon shield hit once, the present lines restore the material on the step flashTime first drops to zero or below. Then they call ResetColor on every later step as well. The new lines restore it on that same step and then leave the renderer alone. For a moon shield hit once, the present lines leave whiteMaterial on it for good. The new lines put enemyMaterial back once 0.1 seconds of unscaled time have passed.

One thing still has to be checked. The moon prefabs must have enemyMaterial assigned. Until now ResetColor never ran for them, so a missing reference would have gone unnoticed. It would now show up as the renderer getting a null material after the first hit. It is probably set, because the shield needs some material to show before it is hit, but it is worth confirming on the prefab.

The MiniBlast path in OnTriggerStay also feels the change on moon shields. It spawns only while `damageTimer <= 0`. Today a moon shield hit first by a singularity or comet shower stops spawning MiniBlasts from summonComet for the rest of its life. With the timer running they pause for the gate length and then come back. The comment there already describes the intended behaviour, "while the timer is expired", so it stays as it is.

The comments have to follow the code. The file header says FixedUpdate works only for non-moon shields and needs rewording. The FixedUpdate comments about one-step flashing go. The removed Flash field leaves room to document damageTimer and flashTime where they are declared. The FlashColor summary already says it starts the 0.1 second timer that FixedUpdate uses to switch back through ResetColor. That is still true, and it now holds for moon shields too. I only add that a repeat hit restarts the flash.

Callers are unaffected. EnemyScript calls ShieldDamage with 1 or 2 on its shield scripts, and the test world adds the component to an enemy's Shield object. None of that touches Flash, FixedUpdate or the timers, and no public member changes name or signature.

A test should pin three things down. First, a moon shield that takes a hit has enemyMaterial on renderer1 again after enough fixed steps to use up 0.1 seconds of unscaled time. Second, after a singularity or comet-shower hit sets damageTimer on a moon shield, another gated hit lands once the timer has run out. Third, on a shield that is not flashing, running FixedUpdate does not keep assigning the material, so a material set from outside between steps stays in place. The non-moon flash test should still show the white material for the first steps after a hit and the enemy material after the timer ends.

@@ -4,8 +4,8 @@
  * the shared Character3 statics, flashes the renderer white and spawns energy and hit-effect
  * prefabs. When life reaches zero it spawns DestroyEffect and destroys the shield object. Awake
  * sets the starting life. Update adds bonus life once when the parent grows past scale 4 and spins
- * moon shields toward the player's aim. FixedUpdate, for non-moon shields, restores the normal
- * material after a flash.
+ * moon shields toward the player's aim. FixedUpdate, for moon and non-moon shields alike, counts
+ * down the damage gate and restores the normal material once a flash ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +19,17 @@
 	public bool isMoon;
 	private bool giant;
 	private bool effectDone;
-	private bool Flash;
 	public int shieldLifeTotal;
 	private int experienceAmount;
+	/// <summary>
+	/// Seconds until the gated OnTriggerStay hits can land again. FixedUpdate counts it down on
+	/// scaled time for every shield, moon or not.
+	/// </summary>
 	private float damageTimer;
+	/// <summary>
+	/// Seconds left on the white hit flash, counted down on unscaled time. Zero means no flash is
+	/// showing and FixedUpdate leaves the material alone.
+	/// </summary>
 	private float flashTime;
 	/// <summary>
 	/// Spin speed in degrees per second. Update applies it only when isMoon is set.
@@ -71,17 +78,19 @@
         if (isMoon && Character3.PlayerAim != Vector3.zero) { transform.up = Character3.PlayerAim * 5 * Time.deltaTime; }
     }
 
-    private void FixedUpdate() {//Timers for attacks
-        if (!isMoon) {
-            // damageTimer runs on scaled time and gates the repeating OnTriggerStay hits.
-            // flashTime runs on unscaled time, so a flash still ends while the game is slowed.
-            if (damageTimer > 0) { damageTimer -= Time.deltaTime; }
-            if (flashTime > 0 && !Flash) { flashTime -= Time.unscaledDeltaTime; }
-            // Once the timer expires, Flash is set for one fixed step and the material is restored
-            // on the next step.
-            if (flashTime <= 0 && !Flash) { Flash = true; }//flashes the material in the one frame
-            if (flashTime <= 0 && Flash) {//then returns the original material of the object
-                Flash = false;
+    private void FixedUpdate() {//Timers for attacks and the hit flash
+        // Both timers run for moon and non-moon shields, since ShieldDamage flashes every shield
+        // and OnTriggerStay sets damageTimer on every shield.
+        // damageTimer runs on scaled time and gates the repeating OnTriggerStay hits, so it has to
+        // expire for every shield that sets it.
+        if (damageTimer > 0) { damageTimer -= Time.deltaTime; }
+        // flashTime runs on unscaled time, so a flash still ends while the game is slowed. The
+        // material is restored once, on the step the timer runs out, and is left alone while no
+        // flash is showing.
+        if (flashTime > 0) {
+            flashTime -= Time.unscaledDeltaTime;
+            if (flashTime <= 0) {//returns the original material of the object
+                flashTime = 0;
                 ResetColor();
             }
         }
@@ -228,7 +237,7 @@
 
     /// <summary>
     /// Sets the white material and starts the 0.1 second timer that FixedUpdate uses to switch back
-    /// through ResetColor.
+    /// through ResetColor, for moon and non-moon shields alike. A hit during a flash restarts it.
     /// </summary>
     public void FlashColor() {
         renderer1.material = whiteMaterial;
